Removing a constraint set from the physical constraints page changes the parent, but nothing announces that the list of sets is different, so a bound view can go on showing a set that is gone. Sets can also only be removed one at a time. The page should be able to remove several selected sets in one step, with a single announcement that the list has changed, even if a removal fails partway. Removing one set should announce the change too. A view should also be able to tell whether any sets remain, so it can follow the list without counting it.

The opening comment states the contract of this data object: the clearance flags write through to the parent and raise change notification. Removal does only the first half. RemoveConstraintSet unwraps the selected wrapper, checks that the source is an IPhysicalConstraintSetEntity, and calls the parent's own RemoveConstraintSet. After that it returns without a word, so whoever is bound to ConstraintSets has no reason to read it again.

That matters because ConstraintSets is not a live collection. Its summary says it builds a new list on each read, so a list that a view already holds cannot shrink by itself when the parent changes. The only thing that can bring the view up to date is a fresh read, and the natural trigger for that is a property change for ConstraintSets. The page's view model calls RemoveConstraintSet on its first data object with the currently selected set. It may well refresh its own list afterwards, which I should check, but the data object should not depend on that.

Take a parent with sets A, B and C, and a selected wrapper around B. Under the present lines the parent ends up with A and C, no property change is raised here, and a list read earlier still holds three wrappers. Under the new lines the parent also ends up with A and C, but ConstraintSets and then HasConstraintSets are each announced once. A view that rereads gets two wrappers, and HasConstraintSets is true. If B had been the only set, HasConstraintSets would be false on that reread.

For several sets, the obvious approach is to let the caller loop over the single removal. Once that method notifies, such a loop would announce the list once per set, and every announcement could make the view rebuild all its wrappers and disturb the selection being looped over. I prefer a RemoveConstraintSets method that takes the whole selection and announces once at the end. The single removal goes through the same private helper, so the rule about when to notify is written in one place.

The order of work in the batch method is important. The sequence passed in may be the view's live selection, or a lazy query over it. I therefore unwrap everything into a list of entities before the first removal. A handler that clears the selection afterwards cannot affect which sets are removed, and a null element fails during unwrapping, before the parent has been touched. Sources of another type are dropped, which matches what the single removal does with them today.

Duplicates need a thought as well. Because wrappers are rebuilt on each read, two different wrapper objects can stand for the same set, and comparing wrappers would miss that. I apply Distinct to the unwrapped entities instead. Suppose the selection holds wrappers for A and C, a second wrapper for A, and one whose source is some other type. Calling the present method four times asks the parent to remove A twice, and I do not know how it reacts to the second request. The new method asks for A and C once each, leaves B, and announces the list once. This relies on the entities' default equality, which is probably by reference.

The parent could throw in the middle of a batch. If A has gone and C fails, the exception should still reach the caller, but the list really has changed and the view should find out. I put the notifications in a finally block for this reason. The cost is that a single removal which throws also announces the list, and that is harmless: the reread simply shows whatever the parent still holds. I do not try to put A back, since nothing here offers a way to add a set to the parent.

The cases that do nothing today should stay quiet. With a null typed parent, or with no usable entity in the selection, the helper is either not reached or returns at once, so there is no removal and no notification. I considered comparing the parent's count before and after and notifying only on a difference, but that puts trust in how the parent counts for very little gain. An extra reread is cheap compared with a missed one.

HasConstraintSets asks the parent for its count and compares it with zero. With a null typed parent the lifted comparison gives false, which agrees with the empty list documented for ConstraintSets. It spares a view from building every wrapper just to decide whether a remove command makes sense. It has to be announced together with the list, otherwise it would have the same staleness that I am fixing. The existing signature of RemoveConstraintSet stays as it is, so the view model's call compiles unchanged; what is new for it is that handlers now run before the call returns.

Tests should use a fake parent that records removals. They should pin one announcement of each property for a single removal and for a batch of two, no repeated request when two wrappers share an entity, and silence for a foreign source or a null typed parent. One more should make the second removal throw and check that the exception escapes while the list is still announced. A last one should pass a lazy sequence over a collection that a change handler clears, and check that every set selected at the start is removed.

@@ -1,10 +1,12 @@
 /*
  * Data object for the physical constraints page over an IPhysicalEntity parent. It lists
- * constraint sets as freshly built wrappers, removes a set by unwrapping the selected wrapper to
- * its entity, and exposes two clearance flags that write through to the parent and raise change
- * notification. The list and removal tolerate a missing typed parent; the flags do not.
+ * constraint sets as freshly built wrappers, removes one or several sets by unwrapping the
+ * selected wrappers to their entities, and exposes two clearance flags. Removals and flags write
+ * through to the parent and raise change notification; a batch of removals raises it once. The
+ * list and removal tolerate a missing typed parent; the flags do not.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using ConstraintsManager.Contracts.Integration.IPP.Pages;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Builds a new list on each read by indexing the parent's sets from 0 to count minus 1;
-        /// empty when the typed parent is null.
+        /// empty when the typed parent is null. A list already read does not follow later removals;
+        /// read the property again when its change is raised.
         /// </summary>
         public List<global::InteractiveProperties.Providers.CSTR.DataModel.Wrappers.IPhysicalConstraintSetWrapper> ConstraintSets
         {
@@ -46,19 +49,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parent holds any set, without building wrappers; false when the typed
+        /// parent is null. Its change is raised together with that of ConstraintSets.
+        /// </summary>
+        public bool HasConstraintSets => ParentObject?.GetConstraintSetCount() > 0;
+
         protected new IPhysicalEntity ParentObject => base.ParentObject as IPhysicalEntity;
 
         public override int ObjectId => 2;
 
         /// <summary>
         /// Expects a non-null wrapper; a source object of another type, or a null typed parent,
-        /// leaves the parent unchanged.
+        /// leaves the parent unchanged and raises nothing. Otherwise the change of the list is
+        /// raised after the removal.
         /// </summary>
         public void RemoveConstraintSet(global::InteractiveProperties.Providers.CSTR.DataModel.Wrappers.IPhysicalConstraintSetWrapper selectedConstraintSet)
         {
             var set = selectedConstraintSet.GetSourceObject() as IPhysicalConstraintSetEntity;
             if (set != null)
-                ParentObject?.RemoveConstraintSet(set);
+                RemoveFromParent(new[] { set });
+        }
+
+        /// <summary>
+        /// Removes several sets and raises the change of the list once. Expects a non-null sequence
+        /// of non-null wrappers; source objects of another type are skipped, and wrappers that share
+        /// an entity count as one.
+        /// </summary>
+        public void RemoveConstraintSets(IEnumerable<global::InteractiveProperties.Providers.CSTR.DataModel.Wrappers.IPhysicalConstraintSetWrapper> selectedConstraintSets)
+        {
+            // Unwrapped completely before the first removal, as the sequence may be a live selection.
+            var sets = selectedConstraintSets
+                .Select(wrapper => wrapper.GetSourceObject())
+                .OfType<IPhysicalConstraintSetEntity>()
+                .Distinct()
+                .ToList();
+
+            RemoveFromParent(sets);
+        }
+
+        private void RemoveFromParent(ICollection<IPhysicalConstraintSetEntity> sets)
+        {
+            var parent = ParentObject;
+            if (parent == null || sets.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var set in sets)
+                    parent.RemoveConstraintSet(set);
+            }
+            finally
+            {
+                // Raised even when a removal throws, since earlier sets may already be gone.
+                OnPropertyChanged(nameof(ConstraintSets));
+                OnPropertyChanged(nameof(HasConstraintSets));
+            }
         }
 
         /// <summary>
